The playlist sync for pre-iOS 5 devices has grown into repeated, hard-to-follow code. The "record the device path, then parse it" step is written out twice in StartSync. The iTunes folder path and the Playlist.plist path are each rebuilt several times, and the provider is fetched twice. The parse method mixes copying the file to temp, reading the plist and applying the record in one deeply nested block. It also handles an absent track list with a null that is patched later, and converts a value that is already a long. Please simplify this without changing any sync behaviour.

Today StartSync asks the file system for its provider twice: once to test it for null and once to cast it to IPhone and list the iTunes folder. It then reads `_zenteVan.FileSystem.ITunesFolderPath` for the listing, and twice more to build the Playlist.plist path, once for the existence check and once for the local `file`. Both the numbered-file branch and the Playlist.plist branch repeat the same pair of statements, `filePaths.Add(...)` followed by `SnycPlaylist(...)`. The comment explaining why the path is recorded first sits on only one of them, although the reason applies to both.

SnycPlaylist then does three jobs inline. It copies the device file into `_zenteVan.Session.TempFilesPath` under the same name, casts the result of `readPlist` to a dictionary, and walks the record. The named-record branch declares `String name = ""` outside the branch that uses it. It also leaves `trackPersistentIDs` null when the key is missing or holds null, so the foreach needs `?? new List<object>()` to cope. It passes `Convert.ToInt64(playlistPersistentID)` to `GetPlaylistById`, even though `playlistPersistentID` was just unboxed as a `long`, and the deletion branch already passes the long straight through. None of this is wrong, but each piece makes the reader stop and check that nothing subtle is going on.

I want StartSync to call GetProvider once, cast it to IPhone, and test the cast result for null. Casting a null reference gives null, so the null test behaves as before. A non-null provider that is not an IPhone still throws an invalid cast, as the old inline cast did. The only difference is that GetProvider runs once instead of twice, which is harmless as long as it is a plain accessor, as it almost certainly is. I also read the iTunes folder path once into a local and build the Playlist.plist path once, then use it for both the existence check and the sync.

The two "record then parse" pairs become one small private helper that adds the path to `filePaths` and then calls SnycPlaylist. The comment about SYNC_MARKER moves onto that helper as its summary, where it describes both callers. The order stays the same: the path is added first, so CleanUp still deletes a file even when parsing returns early on a marker or throws partway through. The Playlist.plist branch keeps its position after the loop, so the comment saying its record wins for playlists touched by the numbered files stays true.

Copying to temp and reading the plist moves into a helper that returns the dictionary. The comment about the temp copy taking the device file name, so that a later file with the same name overwrites it, goes with that code into the helper's summary. SnycPlaylist then reads as "if the file exists, read it, then act on the name or on playlistDeleted", which is the logic a reader actually cares about. `name` becomes a local declared at the point where it is read from the dictionary. Nothing outside the named branch ever used it, so narrowing its scope changes nothing.

For the track list I add a static helper that returns the stored list when `trackPersistentIDs` is present and non-null, and an empty list otherwise. I use `TryGetValue`, which on a Dictionary gives exactly the same answer as the `ContainsKey` check plus indexer and avoids a second lookup. A present, non-null value of the wrong type still fails with an invalid cast, as it does today. The foreach can then iterate the list directly, and the comment that talked about the loop substituting an empty list is rewritten to say that an absent or null key reads as an empty list, so the playlist is simply emptied.

Ordering inside the named branch matters, so I keep it. Today the ID is unboxed first, then the track list is read and cast, and only after that is the playlist looked up and either created or cleared with `RemoveAllItems`. If I fetched the track list after clearing, a malformed `trackPersistentIDs` value would leave an existing playlist emptied before the exception escaped. That would be a real behaviour change hidden inside a refactor. So the helper call stays exactly where the old block stood, before `GetPlaylistById`.

Dropping `Convert.ToInt64` is safe because its argument is already a `long`. The call just returns the same value, and the deletion branch shows that `GetPlaylistById` accepts the long directly. The SYNC_MARKER check still runs before `playlistPersistentID` is read, so a marker record without an ID keeps returning quietly instead of throwing.

I considered going further and merging the two branches' reads of `playlistPersistentID` into one read before the branch. The exception order argues against that. In the deletion branch the `playlistDeleted` cast happens before the ID read, and in the named branch a SYNC_MARKER record never reads the ID at all. Hoisting the read would make marker files without an ID start throwing. I also considered flattening the SYNC_MARKER if/else into an early return. That would re-indent the whole named branch for no gain in clarity, so I leave that structure alone.

Take a concrete example: a file `Playlist_1` whose dictionary has name "Road", playlistPersistentID 42 and no trackPersistentIDs, with playlist 42 already present. Today `trackPersistentIDs` stays null, the lookup finds playlist 42, `RemoveAllItems` clears it, and the loop runs over the substituted empty list. After the change the helper returns an empty list, the same lookup clears playlist 42, and the loop runs zero times. Playlist 42 ends up empty under its old name both times, and `filePaths` holds the path of `Playlist_1` both times.

A second example: trackPersistentIDs holding 1, 2 and 3, where `FindByDBId` returns null for 3. Under both versions the list reaches the foreach unchanged, each element is unboxed to `long`, tracks 1 and 2 are added in that order, and 3 is dropped. The comment above the loop that describes this case stays accurate, since the loop body does not change.

Nothing public changes. The constructor, StartSync and CleanUp keep their signatures, and the factory still constructs the class with a ZenteVan and uses it through ISyncPlaylistToCDB. The new helpers are private. The temp file path, the plist keys read and the files deleted are all identical, so no stored format or device interaction moves. The file header's description of SnycPlaylist copying to temp and reading the plist is still true, because it does so through its helper.

Tests should pin down several things. Both numbered playlist files and Playlist.plist land in `filePaths`, with Playlist.plist last, including when a file holds SYNC_MARKER. A named record with a missing or null track list empties an existing playlist. Unknown track IDs are skipped while the order of the rest is kept. A deletion record removes the playlist only when playlistDeleted is true. A `trackPersistentIDs` value of the wrong type throws before an existing playlist is cleared.

@@ -34,29 +34,37 @@
 
         public void StartSync()
         {
-            if (_zenteVan.FileSystem.GetProvider() != null)
+            IPhone phone = (IPhone)_zenteVan.FileSystem.GetProvider();
+            if (phone != null)
             {
-                List<IPhoneFileInfo> fileList = ((IPhone)_zenteVan.FileSystem.GetProvider()).GetItemsInDirectory(_zenteVan.FileSystem.ITunesFolderPath, DirectoryItems.FilesOnly);
+                string iTunesFolderPath = _zenteVan.FileSystem.ITunesFolderPath;
+                List<IPhoneFileInfo> fileList = phone.GetItemsInDirectory(iTunesFolderPath, DirectoryItems.FilesOnly);
                 foreach (IPhoneFileInfo file in fileList)
                 {
                     // Any name containing "cig" is skipped, so ".cig" companions are never parsed.
                     if (file.Name.StartsWith("Playlist_") && file.Name.LastIndexOf("cig") < 0)
                     {
-                        // The path is recorded before parsing, so CleanUp deletes it even when the
-                        // file held a SYNC_MARKER.
-                        filePaths.Add(file.Path);
-                        SnycPlaylist(file.Name, file.Path);
+                        RecordAndSync(file.Name, file.Path);
                     }
                 }
                 // Playlist.plist runs last, so its record is the one kept for any playlist the
                 // numbered files also touched.
-                if (_zenteVan.FileSystem.FileExists(Path.Combine(_zenteVan.FileSystem.ITunesFolderPath, "Playlist.plist")))
+                string playlistPlistPath = Path.Combine(iTunesFolderPath, "Playlist.plist");
+                if (_zenteVan.FileSystem.FileExists(playlistPlistPath))
                 {
-                    string file = Path.Combine(_zenteVan.FileSystem.ITunesFolderPath, "Playlist.plist");
-                    filePaths.Add(file);
-                    SnycPlaylist("Playlist.plist", file);
+                    RecordAndSync("Playlist.plist", playlistPlistPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the device path for CleanUp before parsing it, so CleanUp deletes it even
+        /// when the file held a SYNC_MARKER.
+        /// </summary>
+        private void RecordAndSync(string fileName, string path)
+        {
+            filePaths.Add(path);
+            SnycPlaylist(fileName, path);
         }
 
 
@@ -64,15 +72,10 @@
         {
             if (_zenteVan.FileSystem.FileExists(path))
             {
-                // The temp copy takes the device file name, so a later file with the same name
-                // overwrites it.
-                string tempFile = Path.Combine(_zenteVan.Session.TempFilesPath, fileName);
-                _zenteVan.FileSystem.CopyFileFromDevice(path, tempFile);
-                Dictionary<string, object> dictPlist = (Dictionary<string, object>)Utilities.Plist.PListReadWrite.readPlist(tempFile);
-                String name = "";
+                Dictionary<string, object> dictPlist = ReadPlaylistPlist(fileName, path);
                 if (dictPlist.ContainsKey("name"))
                 {
-                    name = (String)dictPlist["name"];
+                    String name = (String)dictPlist["name"];
                     if ("SYNC_MARKER".Equals(name))
                     {
                         return;
@@ -82,16 +85,12 @@
                         // A missing "playlistPersistentID" key throws, and the value must be
                         // stored as a long to unbox.
                         long playlistPersistentID = (long)dictPlist["playlistPersistentID"];
-                        // Left null when the key is absent; the loop below substitutes an empty
-                        // list, so the playlist is just emptied.
-                        List<object> trackPersistentIDs = null;
-                        if (dictPlist.ContainsKey("trackPersistentIDs") && dictPlist["trackPersistentIDs"] != null)
-                        {
-                            trackPersistentIDs = (List<object>)dictPlist["trackPersistentIDs"];
-                        }
+                        // An absent or null "trackPersistentIDs" reads as an empty list, so the
+                        // playlist is just emptied.
+                        List<object> trackPersistentIDs = GetTrackPersistentIDs(dictPlist);
                         // Unlike SnycPlaylistToCDB_BelowIOS4, the lookup is by ID, so a renamed
                         // playlist keeps its identity and its old name.
-                        Playlist playlist1 = _zenteVan.Playlists.GetPlaylistById(Convert.ToInt64(playlistPersistentID));
+                        Playlist playlist1 = _zenteVan.Playlists.GetPlaylistById(playlistPersistentID);
                         if (playlist1 == null)
                         {
                             playlist1 = _zenteVan.Playlists.Add(playlistPersistentID, name);
@@ -102,7 +101,7 @@
                         }
                         // Unknown IDs are dropped. For IDs [1, 2, 3] with 3 not in Tracks, the
                         // playlist holds 1 then 2.
-                        foreach (long dbid in trackPersistentIDs ?? new List<object>())
+                        foreach (long dbid in trackPersistentIDs)
                         {
                             Track track = _zenteVan.Tracks.FindByDBId(dbid);
                             if (track != null)
@@ -130,6 +129,31 @@
         }
 
         /// <summary>
+        /// Copies a device plist into the session temp folder and reads it as a dictionary. The
+        /// temp copy takes the device file name, so a later file with the same name overwrites it.
+        /// </summary>
+        private Dictionary<string, object> ReadPlaylistPlist(string fileName, string path)
+        {
+            string tempFile = Path.Combine(_zenteVan.Session.TempFilesPath, fileName);
+            _zenteVan.FileSystem.CopyFileFromDevice(path, tempFile);
+            return (Dictionary<string, object>)Utilities.Plist.PListReadWrite.readPlist(tempFile);
+        }
+
+        /// <summary>
+        /// Returns the record's track persistent IDs, or an empty list when the key is absent or
+        /// holds null.
+        /// </summary>
+        private static List<object> GetTrackPersistentIDs(Dictionary<string, object> dictPlist)
+        {
+            object value;
+            if (dictPlist.TryGetValue("trackPersistentIDs", out value) && value != null)
+            {
+                return (List<object>)value;
+            }
+            return new List<object>();
+        }
+
+        /// <summary>
         /// Deletes the device files only; temp copies and ".cig" companions are left in place.
         /// </summary>
         public void CleanUp()
